A mull group work station only carries two loose figures, capacity used and maximum capacity. Nothing compares them, and nothing records which order took which share, so each caller has to do the arithmetic itself and cannot reliably give capacity back when an order is withdrawn.

Let the station book capacity for its current order, refusing whatever does not fit. It should report what is left, whether it is overfull and what each order holds, and release an order's share on request. Assigning either figure directly must still work unchecked. Assigning a used figure below the booked units discards the bookings.

The station keeps capacityused and maxcapacity as two plain ints. The setter of CapacityUsed says outright that no range check is made and that the value is not compared with MaxCapacity, and the MaxCapacity setter simply stores what it gets. So the class holds both numbers that decide whether more work fits, but it never answers that question.

The second gap is the link to orders. The station has one OrderNumber at a time and one running total. Once OrderNumber moves on to the next order, the total no longer says how much of it belonged to the previous one. Giving capacity back then depends on the caller remembering the amount, and a wrong guess silently skews the figure from then on.

An example shows it. With MaxCapacity at 10 and CapacityUsed at 8, a caller that assigns CapacityUsed = 8 + 5 today gets 13 stored without any signal. Under the new lines that assignment still stores 13, but a caller that asks to book 5 gets false and the total stays at 8. Booking 2 returns true and brings it to 10, with CapacityLeft at 0.

The tempting shortcut is to put the check into the CapacityUsed setter and throw when the value passes MaxCapacity. I reject that. The constructor leaves both capacities at 0, so any caller that fills in CapacityUsed before MaxCapacity would start to fail, and overfull figures that are accepted today would be refused. The check belongs in a separate, explicit operation, and the setters keep accepting any value.

Booking always goes to the order number currently on the station, because that is the order being worked on and the class already holds it. Release takes an order number instead, since the order being withdrawn may well be an earlier one. This asymmetry is deliberate, and the comment in the OrderNumber setter records that changing the number leaves existing bookings under the old one.

The constructor leaves the order number null, so booking can be attempted with no order at all. I treat a null or blank number as misuse and throw InvalidOperationException, because units booked to nobody could never be released by name. Lack of room is different: it is an ordinary outcome, so it comes back as false and changes nothing.

Amounts of zero or less are refused with ArgumentOutOfRangeException. A negative booking would be a release in disguise, without the bookkeeping that goes with it, and a booking of zero would put an order in the list that holds nothing. The check sits in HasRoomFor, which BookCapacity calls, so both reject the same amounts.

The awkward case is mixing bookings with direct assignment. Suppose an order books 4 on an empty station and a caller then assigns CapacityUsed = 0 to start over. If the booking survived, releasing it would push the total to -4. So when the assigned value is below bookedtotal, the setter drops all bookings first. A later release finds nothing, returns 0 and leaves the total at 0.

Dropping every booking is blunt, but trimming them would mean guessing which order lost its share. A value at or above the booked total keeps them, as the remainder can be read as capacity assigned directly. For example, with 6 assigned directly and 4 booked the total is 10; assigning 7 leaves the booking of 4 in place, and releasing it gives 3. Callers that never book have a booked total of 0 and nothing to lose, so the getter returns exactly what they assigned.

Lowering MaxCapacity under the current usage evicts nobody. The station has no basis for choosing which order should go, so it keeps the bookings, reports IsOverCapacity as true and has no room until enough is released. CapacityLeft reads 0 in that state rather than a negative number, and the separate flag carries the fact that the limit is exceeded. A maximum of 0, the starting value, means that nothing can be booked yet.

Because both figures can be any int, their difference can leave the int range, for instance with a large maximum and a negative used value. I take the difference as a long and cap it at int.MaxValue. A booking only succeeds when it fits in what is left, so adding it to capacityused cannot pass maxcapacity.

For storage I use a Hashtable from order number to units, in keeping with the ArrayList style of the class, plus an ArrayList that remembers the sequence of first bookings. The Hashtable alone would do for the amounts, but its keys come out in no useful order, and a list of orders on a station is probably going to be displayed or walked. BookedOrders returns a copy, so a caller can release orders while looping over it.

The new members live on this class and not on AWorkStationMullGroup, so code that holds the station through the base type needs a cast to reach them. Declaring them abstract there would force every other subclass, if there are any, to implement them. Whether they should move up later is a separate question, and it still has to be checked that the base has no members with these names.

Tests should pin down a booking that exactly fills the station, one that is a single unit too large and leaves both the total and the order list unchanged, and two bookings for one order adding up under a single entry. They should also change OrderNumber between bookings and release the earlier order, release an unknown or null order and get 0, assign CapacityUsed on both sides of the booked total, and lower MaxCapacity below usage. A last case should confirm that plain assignment still accepts a used figure above the maximum.

@@ -1,12 +1,15 @@
 namespace WeltaRia
 {
+	using System;
 	using System.Collections;
 	using ZALDETIA.CommonLibrary;
 
 
 	/// <summary>
 	/// Mull group version of the work station data holder. Its capacities are ints, unlike
-	/// WorkCenter's floats, and there is no WorkOrders list or clone method.
+	/// WorkCenter's floats, and there is no WorkOrders list or clone method. Capacity can be
+	/// booked for the order on the station and released again per order. CapacityUsed includes
+	/// the booked units as well as whatever callers assign to it directly.
 	/// </summary>
 	public class WorkStationMullGroup : AWorkStationMullGroup
 	{
@@ -22,6 +25,9 @@
 		private string reportField4;
 		private int capacityused;
 		private int maxcapacity;
+		private ArrayList bookedorders;
+		private Hashtable bookedunits;
+		private int bookedtotal;
 		private ClientInfo oClientInfo;
 		private AMullWindowGroup mullgroup;
 
@@ -32,11 +38,14 @@
 		///<param></param>"This function takes no parameters"</param>
 		public WorkStationMullGroup()
 		{
-			// Only the BOM, MBomParts and Instructions lists are created. Name, order number and
-			// the report fields start as null, and capacities start at 0.
+			// Only the BOM, MBomParts and Instructions lists and the empty capacity bookings are
+			// created. Name, order number and the report fields start as null, and capacities
+			// start at 0, so nothing can be booked before MaxCapacity is set.
 			this.boms = new ArrayList();
 			this.mbomparts = new ArrayList();
 			this.instructions = new ArrayList();
+			this.bookedorders = new ArrayList();
+			this.bookedunits = new Hashtable();
 		}
 
 		///<summary>
@@ -90,7 +99,22 @@
 			}
 			set
 			{
+				// Capacity booked under the previous order number stays booked for that order
+				// until it is released.
 				this.ordernumber = value;
+			}
+		}
+
+		///<summary>
+		///property for the orders that hold booked capacity on the work station
+		///</summary>
+		///<returns>a new list of the order numbers, in the order of their first booking</returns>
+		public ArrayList BookedOrders
+		{
+			get
+			{
+				// A copy is handed out, so a caller can release orders while walking the list.
+				return new ArrayList(this.bookedorders);
 			}
 		}
 
@@ -182,7 +206,8 @@
 		///property for the CapacityUsed of the work center
 		///</summary>
 		///<returns>the CapacityUsed of the work center</returns>
-		///<param name="N/A">sets the CapacityUsed of the work center</param>
+		///<param name="N/A">sets the CapacityUsed of the work center; a value below the booked
+		///units discards all bookings</param>
 		public override int CapacityUsed
 		{
 			get
@@ -191,7 +216,13 @@
 			}
 			set
 			{
-				// No range check is made, and the value is not compared with MaxCapacity.
+				// No range check is made, and the value is not compared with MaxCapacity. A value
+				// below the booked units means the caller has started the count afresh, so the
+				// bookings are dropped and a later release cannot take their units off again.
+				if (value < this.bookedtotal)
+				{
+					this.ClearBookings();
+				}
 				this.capacityused = value;
 			}
 		}
@@ -209,7 +240,44 @@
 			}
 			set
 			{
+				// Lowering the maximum below CapacityUsed keeps every booking. The station is then
+				// over capacity until enough has been released.
 				this.maxcapacity = value;
+			}
+		}
+
+		///<summary>
+		///property for the capacity that is still free on the work station
+		///</summary>
+		///<returns>the free capacity, or 0 when the work station is full or over capacity</returns>
+		public int CapacityLeft
+		{
+			get
+			{
+				// Both figures can be assigned freely, so the difference is taken as a long and
+				// brought back into the range of an int.
+				long left = (long)this.maxcapacity - this.capacityused;
+				if (left <= 0)
+				{
+					return 0;
+				}
+				if (left > int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+				return (int)left;
+			}
+		}
+
+		///<summary>
+		///property that tells whether more capacity is used than the work station has
+		///</summary>
+		///<returns>true when CapacityUsed is greater than MaxCapacity</returns>
+		public bool IsOverCapacity
+		{
+			get
+			{
+				return this.capacityused > this.maxcapacity;
 			}
 		}
 
@@ -289,5 +357,92 @@
 		public override void TransferSortLogic()
 		{
 		}
+
+		///<summary>
+		///Determines whether a number of units still fits on the work station
+		///</summary>
+		///<returns>true when the units fit in the capacity that is left</returns>
+		///<param name="units">the number of units, at least 1</param>
+		public bool HasRoomFor(int units)
+		{
+			if (units <= 0)
+			{
+				throw new ArgumentOutOfRangeException("units", "The number of units must be at least 1.");
+			}
+			return units <= this.CapacityLeft;
+		}
+
+		///<summary>
+		///Books capacity for the order that is on the work station now. Repeated bookings for the
+		///same order add up.
+		///</summary>
+		///<returns>true when the units were booked, false when they do not fit and nothing has
+		///changed</returns>
+		///<param name="units">the number of units to book, at least 1</param>
+		public bool BookCapacity(int units)
+		{
+			// Units booked without an order number could never be released by order.
+			if (this.ordernumber == null || this.ordernumber.Trim().Length == 0)
+			{
+				throw new InvalidOperationException("The work station has no order number to book capacity for.");
+			}
+			if (!this.HasRoomFor(units))
+			{
+				return false;
+			}
+
+			int held = this.CapacityBookedFor(this.ordernumber);
+			if (held == 0)
+			{
+				this.bookedorders.Add(this.ordernumber);
+			}
+			this.bookedunits[this.ordernumber] = held + units;
+			this.bookedtotal += units;
+			this.capacityused += units;
+			return true;
+		}
+
+		///<summary>
+		///Gets the capacity that is booked for one order
+		///</summary>
+		///<returns>the booked units, or 0 when the order holds no booking</returns>
+		///<param name="order">the order number to look up</param>
+		public int CapacityBookedFor(string order)
+		{
+			if (order == null || !this.bookedunits.ContainsKey(order))
+			{
+				return 0;
+			}
+			return (int)this.bookedunits[order];
+		}
+
+		///<summary>
+		///Releases all capacity that is booked for one order and takes it off CapacityUsed
+		///</summary>
+		///<returns>the units released, or 0 when the order holds no booking</returns>
+		///<param name="order">the order number, which need not be the current one</param>
+		public int ReleaseCapacity(string order)
+		{
+			int held = this.CapacityBookedFor(order);
+			if (held > 0)
+			{
+				this.bookedunits.Remove(order);
+				this.bookedorders.Remove(order);
+				this.bookedtotal -= held;
+				this.capacityused -= held;
+			}
+			return held;
+		}
+
+		///<summary>
+		///Forgets all bookings without changing CapacityUsed
+		///</summary>
+		///<returns>N/A</returns>
+		private void ClearBookings()
+		{
+			this.bookedorders.Clear();
+			this.bookedunits.Clear();
+			this.bookedtotal = 0;
+		}
 	}
 }
